A fountain currently affects every wave enemy and every player inside its radius, so a level designer cannot build one that serves only players, only enemies, or just a few targets per cast.

Let each fountain be set in the inspector to reach either side or both, and to affect at most a given number of targets per cast, the nearest ones first. Who is hit should be settled before any effect runs, so that effects cannot disturb the selection. The debug drawing should show who the last cast chose. Fountains already placed must keep reaching the same targets in the same order.

Today the cast is one block at the end of MasterUpdate. It walks every wave, then every enemy in the wave, and for each one within radius it finds the Health and calls ApplyAffectorsTo on that object straight away. Then it does the same for Player.allPlayers. The only question asked of a candidate is its distance.

That leaves two things a designer cannot express. The first is the side: the comment above the method says outright that enemies and players are handled alike and that filtering is left to the affectors. A fountain meant only for players therefore depends on every affector it names being choosy. The second is quantity: a fountain in a crowd reaches the whole crowd, and the only control over that is to shrink the radius.

The second gap explains the shape of the solution. A limit with the nearest first cannot be applied inside the present loops, because effects run the moment a candidate is met, and a closer one may still come later, in another wave or among the players. So the cast has to become three steps: collect everyone eligible, cut the collection down, then run the affectors.

For the sides I choose two booleans, affectEnemies and affectPlayers, both true by default. The class also carries a group and a team, and a check through GroupCtrl would be the obvious alternative. I decide against it because it would change who existing fountains reach, depending on how their group and team happen to be filled in, and because the loops hold plain GameObjects rather than ITarget values. The two sources are already separate loops, so a switch in front of each is exact and easy to predict.

The limit is an integer, maxTargets, where 0 or less means no limit. Enemies and players count together against it, since it describes the strength of one cast and not a quota per side. A designer who wants separate quotas can place two fountains, each with one side switched off.

Take a fountain with radius 5 and, in list order, enemies at distances 4, 1.5, 5 and 5.2, plus a player at 3. The present code affects the enemies at 4, 1.5 and 5, in that order, and then the player; the one at 5.2 is out. With the new defaults the collected list is exactly those four in that order, nothing is cut, and the affectors run on the same objects in the same sequence.

With maxTargets set to 2 on the same scene, the four are sorted to 1.5, 3, 4, 5 and the last two are dropped, so the nearest enemy and the player are affected. With affectEnemies off and the limit left at 0, only the player at 3 is reached. With both sides off the collection is empty and the cast does nothing, while the timing goes on as before.

I sort only when the collection is larger than the limit. Sorting always would be simpler to describe, but it would reorder the effects of every unlimited fountain for no gain, and order can matter if an effect on one target touches another. List.Sort is also not stable, so two candidates at exactly the same distance may be kept either way around when they straddle the cut. I accept that and would not let a test depend on it.

Settling the targets first has a second benefit. The present code runs affectors while it is still enumerating the list from wave.GetEnemies(). If that is the wave's own list, and an affector kills an enemy in a way that removes it from there at once, the foreach throws InvalidOperationException and the rest of the cast is lost. I would have to check Wave to know whether that can happen, but with the collection in its own list the question no longer matters to the fountain.

The price is that the collection is a snapshot. An effect on the first target might destroy a later one, so the final loop skips an entry whose object compares equal to null. Likewise, a target pushed out of range by an earlier effect in the same cast is still affected, because its distance was measured at the start. I think that is the fairer reading of a single cast. The Health lookup stays in the final loop, right before ApplyAffectorsTo, so it happens only for targets that survive the cut.

Distance is measured the same way as now: full 3D, with a target exactly at radius included. Both sides go through one small helper, AddIfInRange, so the boundary rule is written once and the value used for the range test is the same one used for sorting. The limit counts targets in range, not targets on which an affector achieves something. A fountain that heals may thus spend a place on someone already at full health. Judging that would need knowledge the affectors have and this class does not.

A limit makes a fountain harder to read in the scene, since being inside the sphere no longer means being affected. The list of chosen targets is a field that lasts until the next cast, so OnDrawGizmos can draw a line to each of them under the existing debugDrawing switch and in the existing debugColor. Targets can die between casts, so a null check is needed there too. Reusing the field also avoids allocating a new list each time, which is worth having when a frequency of 0 casts every frame.

Compatibility is mostly a matter of defaults. Unity keeps the initial value of a field that a saved scene or prefab does not contain, so placed fountains come up with both sides on and no limit. Elsewhere in the program BehaviourCtrl relies on FountainCtrl.Type and FindFountain, and GameManager calls Clear; none of these has anything to do with target selection, and I leave them alone. The comments at the top of the class and above MasterUpdate describe the old rule, so they have to follow.

A test should pin the defaults first: the same targets in the same order as the example above, including the one exactly at 5. Then each side switched off alone, both off, a limit of 2 choosing across enemies and players, a limit equal to the number in range leaving the order untouched, and a negative limit acting as none. A final case should have an effect destroy a later target during the cast, and check that the remaining ones are still reached.

@@ -1,6 +1,7 @@
 /*
- * Applies area effects on a fixed period: every `frequency` seconds it runs each named gun
- * affector on each wave enemy and each player within `radius` of its position. Every instance
+ * Applies area effects on a fixed period: every `frequency` seconds it collects the wave enemies
+ * and players within `radius` of its position and runs each named gun affector on them. Either
+ * side can be switched off, and a cast can be limited to the nearest targets. Every instance
  * takes an increasing id in Awake and joins a static list, which FindFountain searches and Clear
  * resets. The ITarget group and team members read and write the public fields, and the damage and
  * targeting checks are passed to GroupCtrl. The BehaviourCtrl control, movement and modifier
@@ -18,6 +19,16 @@
 	public string[] gunAffectorNames;
 	
 	public float radius = 5;
+	/// <summary>
+	/// The sides a cast reaches. Both are on by default.
+	/// </summary>
+	public bool affectEnemies = true;
+	public bool affectPlayers = true;
+	/// <summary>
+	/// Most targets one cast may affect, enemies and players counted together. The nearest ones
+	/// are kept. 0 or less means no limit.
+	/// </summary>
+	public int maxTargets = 0;
 	public bool debugDrawing;
 	public Color debugColor = new Color(0, 1, 0, 0.25f);
 	
@@ -32,6 +43,20 @@
 	/// so ids start again at 0.
 	/// </summary>
 	protected static List<FountainCtrl> allFountains = new List<FountainCtrl>();
+	
+	/// <summary>
+	/// A target in range, with its distance at the moment of the cast.
+	/// </summary>
+	protected struct CastTarget
+	{
+		public GameObject go;
+		public float distance;
+	}
+	/// <summary>
+	/// Targets chosen by the last cast. Kept until the next one, so entries may be destroyed
+	/// meanwhile.
+	/// </summary>
+	protected List<CastTarget> castTargets = new List<CastTarget>();
 
 	public GroupCtrl.Group group
 	{
@@ -127,6 +152,14 @@
 		{
 			Gizmos.color = debugColor;
 			Gizmos.DrawSphere(transform.position, radius);
+			// Lines to the targets of the last cast.
+			foreach (CastTarget target in castTargets)
+			{
+				if (target.go != null)
+				{
+					Gizmos.DrawLine(transform.position, target.go.transform.position);
+				}
+			}
 		}
 	}
 	
@@ -149,8 +182,9 @@
 	/// </summary>
 	float nextCastTime = -1;
 	/// <summary>
-	/// Enemies and players are handled alike, with no team check here; any filtering is left to the
-	/// affectors. Example of the schedule: with frequency 2 and nextCastTime 10, a cast at time
+	/// All targets are chosen before the first affector runs. There is no team check here, only the
+	/// affectEnemies and affectPlayers switches; any finer filtering is left to the affectors.
+	/// Example of the schedule: with frequency 2 and nextCastTime 10, a cast at time
 	/// 10.1 sets the next cast to 12, but a cast at time 15 gives 12, which is behind, so the next
 	/// cast moves to 17.
 	/// </summary>
@@ -169,33 +203,77 @@
 			nextCastTime = Time.time + frequency;
 		}
 		
-		Vector3 mypos = transform.position;
-		
-		List<Wave> waves = WaveController.GetWaves();
-		foreach (Wave wave in waves)
-		{
-			List<Wave.Enemy> enemies = wave.GetEnemies();
-			foreach (Wave.Enemy enemy in enemies)
-			{
-				// Full 3D distance, with the boundary included, so a target exactly `radius` away
-				// is affected.
-				if (Vector3.Distance(mypos, enemy.go.transform.position) <= radius)
+		CollectTargets();
+		LimitTargets();
+		
+		foreach (CastTarget target in castTargets)
+		{
+			// An affector run on an earlier target may have destroyed this one.
+			if (target.go == null)
+			{
+				continue;
+			}
+			// The affectors go to the object that holds the Health found for the target, which may
+			// not be target.go itself.
+			Health health = Health.FindHealth(target.go);
+			ApplyAffectorsTo(health.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Refills castTargets with everyone in range on the enabled sides: enemies wave by wave, then
+	/// players.
+	/// </summary>
+	void CollectTargets()
+	{
+		castTargets.Clear();
+		
+		if (affectEnemies)
+		{
+			List<Wave> waves = WaveController.GetWaves();
+			foreach (Wave wave in waves)
+			{
+				List<Wave.Enemy> enemies = wave.GetEnemies();
+				foreach (Wave.Enemy enemy in enemies)
 				{
-					// The affectors go to the object that holds the Health found for the enemy,
-					// which may not be enemy.go itself.
-					Health health = Health.FindHealth(enemy.go);
-					ApplyAffectorsTo(health.gameObject);
+					AddIfInRange(enemy.go);
 				}
 			}
 		}
 		
-		foreach (GameObject player in Player.allPlayers)
-		{
-			if (Vector3.Distance(mypos, player.transform.position) <= radius)
-			{
-				Health thealth = Health.FindHealth(player);
-				ApplyAffectorsTo(thealth.gameObject);
-			}
+		if (affectPlayers)
+		{
+			foreach (GameObject player in Player.allPlayers)
+			{
+				AddIfInRange(player);
+			}
+		}
+	}
+	
+	void AddIfInRange(GameObject go)
+	{
+		// Full 3D distance, with the boundary included, so a target exactly `radius` away is
+		// affected.
+		float distance = Vector3.Distance(transform.position, go.transform.position);
+		if (distance <= radius)
+		{
+			CastTarget target = new CastTarget();
+			target.go = go;
+			target.distance = distance;
+			castTargets.Add(target);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the nearest maxTargets entries. The collected order is left alone when nothing has to
+	/// be dropped.
+	/// </summary>
+	void LimitTargets()
+	{
+		if (maxTargets > 0 && castTargets.Count > maxTargets)
+		{
+			castTargets.Sort((a, b) => a.distance.CompareTo(b.distance));
+			castTargets.RemoveRange(maxTargets, castTargets.Count - maxTargets);
 		}
 	}
 
